When detailing checks are switched on, the bolt check table shows a Detailing column for ordinary analysis types but not for fire. Fire reports should show it too, just before the status and under the same setting, so readers can see the detailing outcome there as well.

The fire branch goes straight from the tension-shear interaction column to Status. The default branch puts a Detailing column between those two, registered through RegBaseCol with isDetailing as its last argument, so that column follows the setting. In the fire branch nothing consults isDetailing, so someone who turns detailing on gets no trace of it in a fire bolt table. Detailing rules are probably about geometry such as spacing and edge distances, which temperature does not alter, so I see no reason for the fire table to stay silent.

The smallest answer is to copy the RegBaseCol line into the fire branch. But both branches would then close their main table with the same Detailing and Status pair, and the present gap is just what happens when such a pair is kept by hand in two places. I prefer one private method that registers both columns, called from each branch. I can't move the pair below the whole if/else: fatigue takes its columns from its own helper and would gain two it does not have now, and in the default branch the pair would land after the design data columns.

With detailing on, a fire table ends today with the interaction column and then Status; afterwards it ends with interaction, Detailing, Status. With detailing off, RegBaseCol receives false, as it already does in the default branch, so the fire table should keep its present columns. For the default branch the same two registrations run in the same order and at the same point, before GradeCaption goes to the design data table, so its output does not change.

The new column reads IsDetailingStatusForReportOK. The fire results are probably the same bolt objects, but it still has to be checked that this property is filled in for a fire run. A test should pin the fire columns with the flag on and off, Detailing sitting directly before Status, and an unchanged column order for a default analysis type.

@@ -68,7 +68,9 @@
 				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "t"), "UtilizationTens", connectionChecksResourceProvider, TableType.MainTable), new ColValue("UnityCheckTension", chc));
 				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "s"), "UtilizationShear", connectionChecksResourceProvider, TableType.MainTable), new ColValue("UnityCheckShearMax", chc));
 				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "ts"), "UtilizationTensShearIS", codeReferenceManager, "BoltInterTensShear", Array.Empty<string>(), connectionChecksResourceProvider, TableType.MainTable), new ColValue("InteractionTensionShear", chc));
-				RepTabMan.RegCol(new ColNameHead("Status", connectionChecksResourceProvider, TableType.MainTable), new ColValue("CheckStatus", csc));
+				// Detailing is reported in fire analysis under the same setting as in the default
+				// branch.
+				RegisterDetailingAndStatusColumns();
 			}
 			else if (IsAnalysisTypeFAT)
 			{
@@ -87,10 +89,7 @@
 				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "t"), "UtilizationTens", connectionChecksResourceProvider, TableType.MainTable), new ColValue("UnityCheckTension", chc));
 				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "s"), "UtilizationShear", connectionChecksResourceProvider, TableType.MainTable), new ColValue("UnityCheckShearMax", chc));
 				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "ts"), "UtilizationTensShearIS", codeReferenceManager, "BoltInterTensShear", Array.Empty<string>(), connectionChecksResourceProvider, TableType.MainTable), new ColValue("InteractionTensionShear", chc));
-				// RegBaseCol also receives the detailing flag captured in the constructor, so
-				// registration of the Detailing column follows the settings' Detailing value.
-				RepTabMan.RegBaseCol(new ColNameHead("Detailing", connectionChecksResourceProvider, TableType.MainTable), new ColValue("IsDetailingStatusForReportOK", bYNc), isDetailing);
-				RepTabMan.RegCol(new ColNameHead("Status", connectionChecksResourceProvider, TableType.MainTable), new ColValue("CheckStatus", csc));
+				RegisterDetailingAndStatusColumns();
 				// From here on, columns go to the DesignData table: grade, tension resistance and
 				// shear resistance. Bearing resistance stays in the main table above.
 				RepTabMan.RegCol(new ColNameHead("GradeCaption", connectionChecksResourceProvider, TableType.DesignData), new ColValue("BoltAssemblyName", scc));
@@ -100,5 +99,17 @@
 			// The same inherited manager is returned whichever branch ran.
 			return RepTabMan;
 		}
+
+		/// <summary>
+		/// Registers the columns that close the main table in the fire and default branches: the
+		/// detailing outcome, followed by the overall check status.
+		/// </summary>
+		private void RegisterDetailingAndStatusColumns()
+		{
+			// RegBaseCol also receives the detailing flag captured in the constructor, so
+			// registration of the Detailing column follows the settings' Detailing value.
+			RepTabMan.RegBaseCol(new ColNameHead("Detailing", connectionChecksResourceProvider, TableType.MainTable), new ColValue("IsDetailingStatusForReportOK", bYNc), isDetailing);
+			RepTabMan.RegCol(new ColNameHead("Status", connectionChecksResourceProvider, TableType.MainTable), new ColValue("CheckStatus", csc));
+		}
 	}
 }
